The tests that answer modal dialogs depend on exactly the expected dialog appearing. If another one opens, or one opens where none is expected, such as a save question for an already saved project, nobody answers it and the run hangs without saying what was on screen. If no dialog opens, the helper stays active and may click one in a later test. I want such a test to fail within seconds and name the dialog and its buttons, and the helper to act only during the call it was meant for. Every existing check must hold.

The weak point is Answer. It creates a Windows Forms timer, starts it and hands back an empty ArrayList, and only afterwards does the test make the call that opens a dialog. The timer's life is therefore tied to nothing except its own success: the only Stop stands in the branch where a matching button has been found. Every other outcome leaves it ticking ten times a second, looking for a button text that belongs to a test that may be long over.

Two different failures follow. If the handler opens a dialog that lacks the awaited button, the tick passes over it for ever, the modal loop never ends and the handler never returns. If the handler opens no dialog at all, the count assertion fails as it should, but the timer survives. An enabled Windows Forms timer keeps itself alive, so dropping the local variable does not help, and the next visible dialog with a Cancel button may be clicked by the wrong test's timer. One broken test can then alter the outcome of another.

There is a third gap, in the calls that are supposed to ask nothing. ExitAsksToSaveAProjectThatIsNotSaved asserts that a saved project closes without a question, yet nothing is armed at that point. If the question did come up, the assertion would never be reached, because EnableExitApplication would sit in the dialog. The regression the line is meant to catch is the one it cannot report. The Load that reopens the saved project has the same shape: AnEmptyOrUnreadableProjectFileGivesTheErrorAndAnEmptyProject shows that a bad file raises an error box with OK, so a broken save would stall the reopening test instead of failing it.

Adding a timeout inside the present Answer is the smallest step I can think of, but it does not settle ownership. The helper would still return before the call starts, so it could not know when the call is over, and the caller would have to remember to stop it. A disposable object in each test would work, yet it asks for the same discipline at every place. Passing the call itself to the helper is simpler: the timer lives in a using block around the action, and it is gone when the action returns or throws.

So Answer takes the button text and an Action. It runs the action under a DialogWatch, checks that nothing was closed unanswered and that exactly one dialog was answered, and returns that dialog's type name. All the present callers assert one answered dialog, either by count or by comparing a one-element array, so moving that check into the helper keeps its strength. The two tests that name the type, AboutBox and DeleteSolutionConfirmWizard, compare the returned string. WithoutDialog is the counterpart for calls that must stay silent.

The watch keeps looking after it has clicked once, which the present timer does not do. That matters when a handler opens a second dialog: today the timer has stopped and the second one blocks for good. I allow one click per call, because a second dialog that happens to carry the same button text is still something the test did not foresee. Recording the answer before raising OnClick also means that a tick arriving from a dialog opened inside that click does not answer again.

An unexpected dialog must not be closed on sight. Its buttons may be enabled a moment after it shows, and the present polling tolerates that. The watch therefore remembers the dialog it sees and closes it only after it has stayed for the given number of further looks. With 50 looks at 100 milliseconds that is about five seconds, counted only while messages are pumped, so slow work before the dialog appears costs nothing. A passing test never waits for it.

Which form counts as blocking also needs care. The search for the awaited button still goes over every visible form that is not a Mainform, as now. For closing I consider only forms whose Modal property is true, since a modeless window does not hold up the call and closing it could disturb the program. When several are modal I take the last one in Application.OpenForms, which is the most recently opened; after it goes, the one beneath gets a fresh wait of its own.

Take a call awaiting OK that shows a plain Form titled Question whose only button is &Retry. Under the present lines FindButton returns null at every tick, the list stays empty and the call does not come back. Under the new ones the first look remembers the form, the following looks count up, and at the limit the watch notes Form "Question" [Retry] and closes it. ShowDialog then gives DialogResult.Cancel, the action returns, and Answer fails with that text in its message.

For the other case take Answer("Cancel") around an EnableExitApplication that wrongly returns without asking. Today the count is 0, the assertion fails, and the timer remains armed for Cancel. With the call inside the helper, the timer is disposed as soon as EnableExitApplication returns; the count is still 0 and the test still fails, but no later dialog can be touched by it.

Naming the buttons needs the same walk through the controls that FindButton makes. I separate the walk into ButtonsOf, which yields visible and enabled buttons depth first, a parent before its children, and let FindButton compare texts over it. The order and the conditions are the ones in the present recursion, including the removal of the mnemonic marker and the comparison without case, so the button chosen for a given dialog is the same.

The callers that need a return value now take it through a local captured by the lambda. I have to watch the starting values there, or an assertion could pass on a leftover. In the exit test the variable starts as false before the call that must give true, Cancel turns an expected true into false, No turns it back, and I reset it to false before the saved project is tried. In the leaving test refused starts as false, must become true on Cancel, and must fall back to false on Yes.

The helper deserves its own tests, since its failure paths do not run while the program behaves. I drive DialogWatch directly with a small limit and read its two lists, instead of expecting Answer to throw, because a failed NUnit assertion that is caught can still be counted against the running test. One test pins down the closed dialog, its description and the Cancel result. The other runs a watch over an empty call, then a second watch over two OK dialogs, and expects the first to have answered nothing and the second to have answered only one.

Some limits remain. A dialog that refuses to close in its FormClosing handler would still block, although it would be noted each time. If the action throws after a dialog was closed, the exception is what the test reports, not the description. A native MessageBox does not appear in Application.OpenForms, so neither the old search nor the new one can see it; the program's boxes are probably forms of its own, since the present tests find their buttons there. The opening comment of the file also describes a timer armed before the call, and it has to say what happens now.

@@ -3,11 +3,13 @@
  * with Call and Field, and checks the shared static program state in infoApplication afterwards.
  * One window is built for the whole fixture and never shown. Each test starts with no project,
  * English as the locale and a fresh temporary project path. Modal message boxes and wizards block
- * the handler that opens them. Answer therefore arms a timer before that call; the timer clicks
- * the awaited button, and the test reads what was answered once the call returns.
+ * the handler that opens them. Answer therefore runs that call under a timer, which clicks the
+ * awaited button and ends with the call. WithoutDialog does the same for calls that must not ask
+ * anything. A dialog nobody expected is closed after a few seconds and fails the test by name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -84,59 +86,142 @@
         }
 
         /// <summary>
-        /// Clicks, as soon as it shows, the button of the next dialog whose text is buttonText (the
-        /// message boxes' Yes / No / Cancel / OK, a wizard's Delete). Returns the list that gets the
-        /// type name of the dialog answered.
-        /// </summary>
-        private static ArrayList Answer(string buttonText)
-        {
-            // Filled only from the timer's tick, so the caller reads it after the blocking call
-            // has returned; the count is 0 if no matching button ever showed.
-            ArrayList answered = new ArrayList();
-            // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message loop
-            // keeps pumping those ticks. That is why it can click while the handler that opened
-            // the dialog is still blocked.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
+        /// How many further looks, 100 ms apart, a dialog nobody answers may stay before it is
+        /// closed: about five seconds, so that a button enabled late is still found.
+        /// </summary>
+        private const int DialogPatience = 50;
+
+        /// <summary>
+        /// Runs action and clicks, as soon as it shows, the button whose text is buttonText in the
+        /// dialog that action opens (the message boxes' Yes / No / Cancel / OK, a wizard's Delete).
+        /// Fails unless exactly that one dialog came up; returns its type name.
+        /// </summary>
+        private static string Answer(string buttonText, Action action)
+        {
+            DialogWatch watch = new DialogWatch(buttonText, DialogPatience);
+            watch.Run(action);
+            Assert.AreEqual(0, watch.Unexpected.Count, "closed unanswered: " + string.Join("; ", watch.Unexpected));
+            Assert.AreEqual(1, watch.Answered.Count, "a dialog with the button " + buttonText + " is shown");
+            return watch.Answered[0];
+        }
+
+        /// <summary>
+        /// Runs action, which must not open any modal dialog; one that opens is closed and fails
+        /// the test.
+        /// </summary>
+        private static void WithoutDialog(Action action)
+        {
+            DialogWatch watch = new DialogWatch(null, DialogPatience);
+            watch.Run(action);
+            Assert.AreEqual(0, watch.Unexpected.Count, "no dialog expected: " + string.Join("; ", watch.Unexpected));
+        }
+
+        /// <summary>
+        /// Looks after the dialogs that open while one call runs: answers the first that has the
+        /// awaited button and closes any other modal one that stays, so the call always returns.
+        /// </summary>
+        private sealed class DialogWatch
+        {
+            /// <summary>Type names of the dialogs answered, one at most.</summary>
+            public readonly List<string> Answered = new List<string>();
+            /// <summary>Descriptions of the dialogs closed because nothing answered them.</summary>
+            public readonly List<string> Unexpected = new List<string>();
+            private readonly string _buttonText;
+            private readonly int _patience;
+            private Form _blocking;
+            private int _waited;
+
+            /// <summary>A null buttonText awaits no dialog at all.</summary>
+            public DialogWatch(string buttonText, int patience)
+            {
+                _buttonText = buttonText;
+                _patience = patience;
+            }
+
+            public void Run(Action action)
+            {
+                // A Windows Forms timer ticks on the UI thread, and a modal dialog's own message
+                // loop keeps pumping those ticks. That is why it can click while the handler that
+                // opened the dialog is still blocked. Disposing it ends the watch with the call,
+                // also when the call throws.
+                using (Timer timer = new Timer())
+                {
+                    timer.Interval = 100;
+                    timer.Tick += delegate { Look(); };
+                    timer.Start();
+                    action();
+                }
+            }
+
+            private void Look()
+            {
+                Form blocking = null;
                 foreach (Form dialog in Application.OpenForms)
                 {
                     // The main window is skipped because its own buttons could share the awaited
                     // text; hidden forms are skipped because they cannot be the dialog on screen.
                     if (dialog is Mainform || !dialog.Visible)
                         continue;
-                    Button button = FindButton(dialog, buttonText);
+                    Button button = _buttonText != null && Answered.Count == 0 ? FindButton(dialog, _buttonText) : null;
                     if (button != null)
                     {
-                        timer.Stop();
-                        answered.Add(dialog.GetType().Name);
+                        // Noted before the click, which may itself open a dialog and tick again.
+                        Answered.Add(dialog.GetType().Name);
                         // The click itself: the skinned buttons are not selectable, and
                         // PerformClick skips those.
                         typeof(Control).GetMethod("OnClick", Private).Invoke(button, new object[] { EventArgs.Empty });
                         return;
                     }
+                    // Only a modal form holds up the call; the last one opened is on top.
+                    if (dialog.Modal)
+                        blocking = dialog;
                 }
-            };
-            timer.Start();
-            return answered;
+                if (blocking == null || blocking != _blocking)
+                {
+                    _blocking = blocking;
+                    _waited = 0;
+                    return;
+                }
+                if (++_waited < _patience)
+                    return;
+                _waited = 0;
+                Unexpected.Add(Describe(blocking));
+                blocking.Close();
+            }
+
+            /// <summary>Type, title and usable buttons, for example: Form "Question" [Yes, No]</summary>
+            private static string Describe(Form dialog)
+            {
+                List<string> texts = new List<string>();
+                foreach (Button button in ButtonsOf(dialog))
+                    texts.Add(button.Text.Replace("&", ""));
+                return dialog.GetType().Name + " \"" + dialog.Text + "\" [" + string.Join(", ", texts) + "]";
+            }
         }
 
         private static Button FindButton(Control parent, string text)
         {
+            // '&' mnemonic markers are stripped before comparing without case, so a button
+            // labelled "&Yes" matches "yes".
+            foreach (Button button in ButtonsOf(parent))
+                if (string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                    return button;
+            return null;
+        }
+
+        /// <summary>
+        /// The buttons below parent, depth first. Hidden or disabled ones are passed over.
+        /// </summary>
+        private static IEnumerable<Button> ButtonsOf(Control parent)
+        {
             foreach (Control control in parent.Controls)
             {
                 Button button = control as Button;
-                // Searches depth first and strips '&' mnemonic markers before comparing without
-                // case, so a button labelled "&Yes" matches "yes". Hidden or disabled buttons are
-                // passed over.
-                if (button != null && button.Visible && button.Enabled && string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
-                    return button;
-                Button inner = FindButton(control, text);
-                if (inner != null)
-                    return inner;
-            }
-            return null;
+                if (button != null && button.Visible && button.Enabled)
+                    yield return button;
+                foreach (Button inner in ButtonsOf(control))
+                    yield return inner;
+            }
         }
 
         private int TreeSolutionsCount
@@ -150,6 +235,60 @@
         {
             // Runs the New solution button's click handler directly, as a click on it would.
             Call(_form.ucTabMain, "mediumActionButtonNewSolution_Click", _form.ucTabMain.mediumActionButtonNewSolution, EventArgs.Empty);
+        }
+
+        [Test]
+        public void ADialogWithoutTheAwaitedButtonIsClosedAndNamed()
+        {
+            using (Form dialog = QuestionWith("&Retry"))
+            {
+                DialogWatch watch = new DialogWatch("OK", 2);
+                DialogResult result = DialogResult.None;
+                watch.Run(() => result = dialog.ShowDialog());
+
+                Assert.AreEqual(DialogResult.Cancel, result, "closed, not clicked");
+                Assert.AreEqual(0, watch.Answered.Count);
+                Assert.AreEqual(new[] { "Form \"Question\" [Retry]" }, watch.Unexpected.ToArray());
+            }
+        }
+
+        [Test]
+        public void AWatchAnswersOneDialogOfItsOwnCallOnly()
+        {
+            using (Form first = QuestionWith("OK"))
+            using (Form second = QuestionWith("OK"))
+            {
+                // This call opens nothing; its watch must not reach the dialogs of the next one.
+                DialogWatch ended = new DialogWatch("OK", 2);
+                ended.Run(() => { });
+
+                DialogWatch watch = new DialogWatch("OK", 2);
+                DialogResult firstResult = DialogResult.None;
+                DialogResult secondResult = DialogResult.None;
+                watch.Run(() =>
+                {
+                    firstResult = first.ShowDialog();
+                    secondResult = second.ShowDialog();
+                });
+
+                Assert.AreEqual(0, ended.Answered.Count, "over with its call");
+                Assert.AreEqual(DialogResult.OK, firstResult);
+                Assert.AreEqual(DialogResult.Cancel, secondResult, "a second dialog is not answered");
+                Assert.AreEqual(1, watch.Answered.Count);
+                Assert.AreEqual(1, watch.Unexpected.Count);
+            }
+        }
+
+        /// <summary>A plain dialog with one button, which gives OK when it is clicked.</summary>
+        private static Form QuestionWith(string buttonText)
+        {
+            Form dialog = new Form();
+            dialog.Text = "Question";
+            Button button = new Button();
+            button.Text = buttonText;
+            button.DialogResult = DialogResult.OK;
+            dialog.Controls.Add(button);
+            return dialog;
         }
 
         [Test]
@@ -183,8 +322,8 @@
             infoApplication.ProjectConfiguration = null;
             infoApplication.startupFileName = _file;
             // With startupFileName set, the Load handler opens that file, as the -F start option
-            // does.
-            Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty);
+            // does. A file it cannot read would bring up the error box.
+            WithoutDialog(() => Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty));
 
             ProjectConfiguration project = infoApplication.ProjectConfiguration;
             Assert.AreEqual(2, project.GetSolutionsCount());
@@ -235,11 +374,9 @@
                     using (FileStream stream = File.Create(_file))
                         new BinaryFormatter().Serialize(stream, new OtherObject());
                 infoApplication.startupFileName = _file;
-                // Armed before Load, because the error box blocks Load until OK is clicked.
-                ArrayList answered = Answer("OK");
-                Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty);
-
-                Assert.AreEqual(1, answered.Count, "the error message is shown");
+                // The error message is shown, and blocks Load until OK is clicked.
+                Answer("OK", () => Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty));
+
                 Assert.AreEqual(1, infoApplication.ProjectConfiguration.GetSolutionsCount());
                 // After each failure the program falls back to a new project with one solution and
                 // no file path.
@@ -254,33 +391,35 @@
         public void ExitAsksToSaveAProjectThatIsNotSaved()
         {
             // SetUp left no project, so exit needs no question.
-            Assert.IsTrue(_form.EnableExitApplication(), "nothing to save without a project");
+            bool leaves = false;
+            WithoutDialog(() => leaves = _form.EnableExitApplication());
+            Assert.IsTrue(leaves, "nothing to save without a project");
             _form.ucTabMain.ucHomePage.CreateANewProject();
 
             // The save question blocks EnableExitApplication. Cancel keeps the window open, while
             // No lets it close without saving.
-            ArrayList answered = Answer("Cancel");
-            Assert.IsFalse(_form.EnableExitApplication());
-            Assert.AreEqual(1, answered.Count);
-            answered = Answer("No");
-            Assert.IsTrue(_form.EnableExitApplication());
-            Assert.AreEqual(1, answered.Count);
+            Answer("Cancel", () => leaves = _form.EnableExitApplication());
+            Assert.IsFalse(leaves);
+            Answer("No", () => leaves = _form.EnableExitApplication());
+            Assert.IsTrue(leaves);
 
             infoApplication.ProjectConfiguration.ProjectFilePath = _file;
             // A file path with no pending change counts as saved.
             infoApplication.ProjectConfiguration.ProjectConfigurationHasChanged = false;
-            Assert.IsTrue(_form.EnableExitApplication(), "a saved project closes without a question");
+            // Reset, so that the answer above cannot stand in for this one.
+            leaves = false;
+            WithoutDialog(() => leaves = _form.EnableExitApplication());
+            Assert.IsTrue(leaves, "a saved project closes without a question");
         }
 
         [Test]
         public void HelpShowsTheAboutBoxAndOpensTheHelpFileOfTheLanguageOrEnglish()
         {
             ContextMenuStrip menu = Field<ContextMenuStrip>(_form, "contextMenuStripHelp");
-            ArrayList answered = Answer("OK");
             // The handler is called with click arguments that carry the About item, as the menu
             // raises them.
-            Call(_form, "contextMenuStripHelp_ItemClicked", menu, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(_form, "toolStripMenuHelpAbout")));
-            Assert.AreEqual(new object[] { "AboutBox" }, answered.ToArray());
+            string answered = Answer("OK", () => Call(_form, "contextMenuStripHelp_ItemClicked", menu, new ToolStripItemClickedEventArgs(Field<ToolStripItem>(_form, "toolStripMenuHelpAbout"))));
+            Assert.AreEqual("AboutBox", answered);
 
             // No Help_fr.pdf ships: the English one is opened (here, with no PDF viewer, the failed
             // start is traced with the path).
@@ -342,7 +481,7 @@
             Assert.AreEqual(1024, _form.Width);
             // -S at start.
             infoApplication.startupDeuxCinquieme = true;
-            Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty);
+            WithoutDialog(() => Call(_form, "SGAMainForm_Load", _form, EventArgs.Empty));
             // Reset straight after Load, so later loads in other tests start at full size.
             infoApplication.startupDeuxCinquieme = false;
             Assert.IsFalse(_form.bFullSize);
@@ -385,16 +524,13 @@
             // Solution 2 is made current again so it is the one deleted below.
             Call(_form.ucTabMain.treeView, "TreeViewBlock_TitleSolutionRegionSetAsCurrentSolution_Clicked", _form.ucTabMain.treeView, "Solution 2");
 
-            ArrayList answered = Answer("Cancel");
-            Call(_form.ucTabMain, "mediumActionButtonDelete_Click", _form.ucTabMain.mediumActionButtonDelete, EventArgs.Empty);
-            Assert.AreEqual(new object[] { "DeleteSolutionConfirmWizard" }, answered.ToArray());
+            Action delete = () => Call(_form.ucTabMain, "mediumActionButtonDelete_Click", _form.ucTabMain.mediumActionButtonDelete, EventArgs.Empty);
+            Assert.AreEqual("DeleteSolutionConfirmWizard", Answer("Cancel", delete));
             Assert.AreEqual(2, infoApplication.ProjectConfiguration.GetSolutionsCount());
 
             // The confirmation wizard's delete button carries the same text as the page's Delete
             // button.
-            answered = Answer(_form.ucTabMain.mediumActionButtonDelete.Text);
-            Call(_form.ucTabMain, "mediumActionButtonDelete_Click", _form.ucTabMain.mediumActionButtonDelete, EventArgs.Empty);
-            Assert.AreEqual(1, answered.Count);
+            Assert.AreEqual("DeleteSolutionConfirmWizard", Answer(_form.ucTabMain.mediumActionButtonDelete.Text, delete));
             Assert.AreEqual(1, infoApplication.ProjectConfiguration.GetSolutionsCount());
             // After deletion the remaining first solution becomes current, and the tree and the
             // summary both drop to one.
@@ -420,18 +556,18 @@
 
             // A choice changed on the Project page, as its controls mark it.
             modified.SetValue(_form.ucTabMain.projectPageDetails, true);
-            ArrayList answered = Answer("Cancel");
             // The call returns true when the tab change is refused; Cancel keeps the page and its
             // later circuit.
-            Assert.IsTrue(_form.ucTabMain.tabMain_ValidateSelectingTabPage(this, EventArgs.Empty, project, home), "Cancel stays");
-            Assert.AreEqual(1, answered.Count);
+            bool refused = false;
+            Action leave = () => refused = _form.ucTabMain.tabMain_ValidateSelectingTabPage(this, EventArgs.Empty, project, home);
+            Answer("Cancel", leave);
+            Assert.IsTrue(refused, "Cancel stays");
             Assert.AreEqual(1, solution.AddedCircuitConfigurationCollection.Count);
 
-            answered = Answer("Yes");
             // Yes lets the tab change go ahead. The solution keeps its confirmed project level,
             // but the steps after it are cleared and the page's modified flag is reset.
-            Assert.IsFalse(_form.ucTabMain.tabMain_ValidateSelectingTabPage(this, EventArgs.Empty, project, home));
-            Assert.AreEqual(1, answered.Count);
+            Answer("Yes", leave);
+            Assert.IsFalse(refused);
             Assert.AreEqual(SolutionLevel.LevelProject, solution.ConfirmedLevel);
             Assert.AreEqual(0, solution.AddedCircuitConfigurationCollection.Count, "the later steps are cleared");
             Assert.IsFalse(_form.ucTabMain.projectPageDetails.IsSolutionModified);
